On a new relationship row, the '*' that marks a brand-new relationship or entity type is decided by whichever type was selected before the name changed. Going from a new type to an existing one leaves a '*' on the existing name, going the other way stores the new name without it, and clearing the name leaves a lone '*'. The stored name, the displayed name and the relationship name passed to Parent should carry the mark only when the named type is new. An empty name should stay empty, and a name matching no type should be kept as entered.

The two type-name setters, NewRelationshipTypeName and NewEntityTypeName, do the same work in the same order. They first store the name, adding a trailing '*' if the selected type is new, and only then look up the TypeDataHolder that matches the name and select it. So the test on IsNew reads the selection left over from the previous name, while the name being stored belongs to a type that has not been looked up yet.

Take a row where the new type "Supplies" is selected and the stored relationship name is "Supplies*". The user switches to "Owns", which already exists. The setter sees that the old selection is new and stores "Owns*". It then trims the asterisk for the lookup, finds the existing "Owns" and selects it. Parent.UpdateRelationshipTypeName receives "Owns*", and NewRelationshipTypeNameFormatted also returns "Owns*", because for an existing type it returns the stored name untouched. The selection and the text now contradict each other.

The opposite move is wrong as well. With nothing selected, setting "Supplies" stores "Supplies" without the mark, and the lookup then selects the new type. NewRelationshipTypeNameFormatted hides this by adding the asterisk on read, but Parent has already been told plain "Supplies". On the entity side, EntityTypeNameNewOrExisting returns NewEntityTypeName directly, so a brand-new entity type chosen this way shows no mark at all there.

Clearing the name is the third case. If a new type is selected and the incoming value is null or empty, the setter stores "*". That string is not empty, so the branch meant to clear the selection does not run. On a RelationshipsDetailsPage the lookup then searches for an empty name and normally finds nothing, so the selection does end up null, but the stored name is still "*" and the relationship setter passes "*" to Parent. The entity setter turns whitespace-only input into whitespace plus an asterisk in the same way. Validation then probably judges a name the user never entered instead of reporting an empty one.

All three cases have one cause, so I want one change of order: find the type the incoming name refers to, derive the stored name from that type, and then select it. The lookup already ignores asterisks through Trim('*'), so it can run on the raw value as well as it runs on the stored name today.

I considered keeping the setters as they are and repairing the text only in the formatted getters. That would fix the display but not the stored name, which is what Parent.UpdateRelationshipTypeName receives. I also considered selecting the type first and leaving the old marking code after it. The formatted getter combines the stored name with the selection, so anything reacting to the selection change could then read the new type together with the old name. Today a fresh row with no name would even fail in Trim at that moment. Computing the type into a local variable, storing the name and selecting last avoids both problems.

The marking rule goes into one private helper, ApplyNewTypeMark, which takes a name and a type. A new type gives exactly one trailing asterisk, and an existing type gives none. Without a type, or with a null or empty name, the name comes back as it is. Both setters and both formatted getters use it, so the stored and displayed names cannot follow different rules.

The lookup goes into FindRelationshipType and FindEntityType. They keep the one difference the setters have now: the relationship side treats null or empty as no type, while the entity side also counts whitespace-only input. Parent is not always a RelationshipsDetailsPage, which is also why the module code that updates the selection converts it with `as`. For any other page the present setters leave the selection alone, so the lookups return the current selection there, and marking still depends on it as it does today.

With the new lines, the first example stores "Owns", selects the existing type and tells Parent "Owns", and the formatted name is "Owns" too. The second example stores "Supplies*" straight away, and Parent hears "Supplies*" on the first change. Setting null while a new type is selected stores null and clears the selection. Parent.UpdateRelationshipTypeName can already receive null today when the earlier selection is not a new type, so that is not a new kind of argument for it.

A name entered as "Owns*" when "Owns" exists deserves a decision. The lookup matches it to the existing type today, yet the asterisk stays in the stored name. Since the mark means that a type is new, I drop it here. Text that matches no type is different: the row has no type to judge by, so "Suppl" stays "Suppl" even if the previous selection was new, and an asterisk the user typed stays as well.

The formatted getters change slightly for selections assigned directly, without going through the name. With an existing type selected, a leftover asterisk in the stored name is no longer shown. With a new type selected, an empty stored name now reads as empty instead of "*", and a null one no longer throws. I also let EntityTypeNameNewOrExisting return NewEntityTypeNameFormatted, so it follows the current selection in the same way. ToEntity.Type still takes precedence there.

I leave the outer comparison against the incoming value alone. Setting "Supplies" over a stored "Supplies*" therefore still runs the body, looks the type up again and informs Parent again. Comparing normalized names would skip that, and Parent may rely on the call. I also keep Parent.UpdateEntityTypeName(value) as it is: the entity side passes the incoming text and not the stored one, and nothing in the faulty marking calls for changing that.

One point still has to be checked outside these lines. A new type picked from an unselected row now reaches validation as "Supplies*" instead of "Supplies". The marked form is already what the setter stores when the previous selection is new, so validation probably copes with it, but I want to confirm that before relying on it.

A test should use a RelationshipsDetailsPage with one existing and one new type, and run both setters through new to existing, existing to new, nothing to new, new to unknown text, and new to null and empty. After each step it should compare the stored name, the formatted name and the selected type, plus the argument Parent receives. The entity side also needs a whitespace-only case and a check that EntityTypeNameNewOrExisting shows the mark when ToEntity has no type. A Parent of another page kind should confirm that the current selection is kept and still decides the mark.

@@ -61,22 +61,27 @@
 		public BulkObservableCollection<TypeDataHolder> _availableEntityTypes = new BulkObservableCollection<TypeDataHolder>();
 
 		/// <summary>
-		/// When the selected relationship type is new, the name is shown with exactly one trailing
-		/// asterisk: "Owns" and "Owns*" both give "Owns*". Trim('*') also strips leading asterisks.
-		/// With no selection or an existing type, the stored name is returned as is.
+		/// Gives a name the mark of the type it belongs to: exactly one trailing asterisk for a new
+		/// type, none for an existing one. Trim('*') also strips leading asterisks. An empty name,
+		/// or a name without a type, is returned as is.
+		/// </summary>
+		private static string ApplyNewTypeMark(string name, TypeDataHolder type)
+		{
+			if (type is null || string.IsNullOrEmpty(name))
+				return name;
+
+			var plainName = name.Trim('*');
+			return type.IsNew ? plainName + "*" : plainName;
+		}
+
+		/// <summary>
+		/// The mark follows the selected relationship type. With a new type selected, "Owns" and
+		/// "Owns*" both give "Owns*"; with an existing type selected, both give "Owns". With no
+		/// selection, the stored name is returned as is.
 		/// </summary>
 		public string NewRelationshipTypeNameFormatted
 		{
-			get
-			{
-				if (SelectedRelationshipTypeName != null)
-				{
-					if (!SelectedRelationshipTypeName.IsNew)
-						return _newRelationshipTypeName;
-					return _newRelationshipTypeName.Trim('*') + "*";
-				}
-				return _newRelationshipTypeName;
-			}
+			get { return ApplyNewTypeMark(_newRelationshipTypeName, SelectedRelationshipTypeName); }
 		}
 
 		/// <summary>
@@ -99,29 +104,22 @@
 		public string NewRelationshipTypeName
 		{
 			get { return _newRelationshipTypeName; }
-			// While a new type is selected, the stored name always ends in '*'; a null value
-			// becomes "*". After storing, the matching type is re-selected, Parent is told the
-			// starred name, and the dependent display properties are refreshed.
+			// The type is looked up from the incoming name first, so the '*' mark depends on the
+			// type being named and not on the one selected before. An empty name stays unmarked.
+			// After storing, that type is selected, Parent is told the stored name, and the
+			// dependent display properties are refreshed.
 			set
 			{
 				if (_newRelationshipTypeName != value)
 				{
-					if (SelectedRelationshipTypeName != null && SelectedRelationshipTypeName.IsNew)
-					{
-						if (value?.EndsWith('*') != true)
-							_newRelationshipTypeName = value + "*";
-						else
-							_newRelationshipTypeName = value;
-					}
-					else
-						_newRelationshipTypeName = value;
+					var namedType = FindRelationshipType(value);
+					// The name is stored before the selection changes, because the formatted name
+					// is built from both.
+					_newRelationshipTypeName = ApplyNewTypeMark(value, namedType);
 					NotifyPropertyChanged(nameof(NewRelationshipTypeName));
 					// Clearing the name also clears the selection, which turns
 					// HasValidSelectedRelationshipType off.
-					if (string.IsNullOrEmpty(_newRelationshipTypeName))
-						this.SelectedRelationshipTypeName = null;
-					else if (Parent is RelationshipsDetailsPage relPage)
-						this.SelectedRelationshipTypeName = relPage.RelationshipTypeNames.FirstOrDefault(prop => prop.Name.Equals(_newRelationshipTypeName.Trim('*')));
+					this.SelectedRelationshipTypeName = namedType;
 					Parent.UpdateRelationshipTypeName(_newRelationshipTypeName);
 					NotifyPropertyChanged(nameof(NewRelationshipTypeNameFormatted));
 					NotifyPropertyChanged(nameof(RelationshipTypeNameNewOrExisting));
@@ -134,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// Finds the type a relationship type name refers to, ignoring the '*' mark. An empty name
+		/// refers to no type. Only a RelationshipsDetailsPage knows the type names, so with any
+		/// other Parent the current selection is kept.
+		/// </summary>
+		private TypeDataHolder FindRelationshipType(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			if (Parent is RelationshipsDetailsPage relPage)
+				return relPage.RelationshipTypeNames.FirstOrDefault(prop => prop.Name.Equals(name.Trim('*')));
+			return SelectedRelationshipTypeName;
+		}
+
+		/// <summary>
 		/// Errors are stored under NewRelationshipTypeNameFormatted, the name the view binds to, so
 		/// old messages are cleared first. The known type names are null when Parent is not a
 		/// RelationshipsDetailsPage. Any result not listed in the switch adds no error.
@@ -255,18 +267,12 @@
 			NotifyPropertyChanged(nameof(AvailableRelationshipTypes));
 		}
 
+		/// <summary>
+		/// The mark follows the selected entity type, in the same way as for the relationship type.
+		/// </summary>
 		public string NewEntityTypeNameFormatted
 		{
-			get
-			{
-				if (SelectedEntityTypeName != null)
-				{
-					if (!SelectedEntityTypeName.IsNew)
-						return _newEntityTypeName;
-					return _newEntityTypeName.Trim('*') + "*";
-				}
-				return _newEntityTypeName;
-			}
+			get { return ApplyNewTypeMark(_newEntityTypeName, SelectedEntityTypeName); }
 		}
 
 		/// <summary>
@@ -279,8 +285,8 @@
 			{
 				if (!string.IsNullOrEmpty(ToEntity.Type))
 					return ToEntity.Type;
-				if (!string.IsNullOrEmpty(NewEntityTypeName))
-					return NewEntityTypeName;
+				if (!string.IsNullOrEmpty(NewEntityTypeNameFormatted))
+					return NewEntityTypeNameFormatted;
 				return string.Empty;
 			}
 		}
@@ -296,20 +302,11 @@
 			{
 				if (_newEntityTypeName != value)
 				{
-					if (SelectedEntityTypeName != null && SelectedEntityTypeName.IsNew)
-					{
-						if (value?.EndsWith('*') != true)
-							_newEntityTypeName = value + "*";
-						else
-							_newEntityTypeName = value;
-					}
-					else
-						_newEntityTypeName = value;
+					var namedType = FindEntityType(value);
+					// Stored before the selection changes, as in the relationship name setter.
+					_newEntityTypeName = ApplyNewTypeMark(value, namedType);
 					NotifyPropertyChanged(nameof(NewEntityTypeName));
-					if (string.IsNullOrWhiteSpace(_newEntityTypeName))
-						this.SelectedEntityTypeName = null;
-					else if (Parent is RelationshipsDetailsPage relPage)
-						this.SelectedEntityTypeName = relPage.EntityTypeNames.FirstOrDefault(prop => prop.Name.Equals(_newEntityTypeName.Trim('*')));
+					this.SelectedEntityTypeName = namedType;
 					Parent.UpdateEntityTypeName(value);
 					NotifyPropertyChanged(nameof(NewEntityTypeNameFormatted));
 					NotifyPropertyChanged(nameof(EntityTypeNameNewOrExisting));
@@ -317,6 +314,19 @@
 				if (!IsFinishing)
 					ValidateNewEntityTypeNameAsync();
 			}
+		}
+
+		/// <summary>
+		/// Works like FindRelationshipType, except that a whitespace-only name also refers to no
+		/// type.
+		/// </summary>
+		private TypeDataHolder FindEntityType(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return null;
+			if (Parent is RelationshipsDetailsPage relPage)
+				return relPage.EntityTypeNames.FirstOrDefault(prop => prop.Name.Equals(name.Trim('*')));
+			return SelectedEntityTypeName;
 		}
 
 		internal async Task ValidateNewEntityTypeNameAsync()
